A document near its byte limit refuses every new memory with capacity_exceeded, although a save over the entry limit quietly drops the oldest entries. Transfers are stricter still and refuse on either limit. A long-running agent can end up remembering nothing new until something is cleared by hand.

Let callers ask, per call, for old entries to give way when a save, replace or transfer would be too large. Expired entries should go first, then the oldest. Protected entries, "@native:" ids and the incoming entries must stay. If that is not enough, the call still fails with capacity_exceeded. Callers who do not ask see no difference.

The two limits on a document behave differently today. After a save or replace adds its entry, the list is ordered newest revision first and cut with Take(MaxEntries), so going over 256 entries silently costs the oldest one. Nothing similar happens for MaxDocumentBytes. The size is only judged when the finished result is validated, and the header comment says what follows: a breach of any limit is reported as capacity_exceeded.

Transfer has no trimming at all. It appends its copies, builds the updated document and asks Valid, and if the answer is no, the caller gets capacity_exceeded. So a destination that is full by count refuses a transfer where a save would have pushed out the oldest entry. An agent that runs for a long time probably reaches one of these walls sooner or later, and the caller then has to choose what to forget without help.

A concrete case for bytes: fifteen entries with 4096 bytes of text each hold 61440 bytes of text, and with short ids and sources the document fits in 65536. Saving a sixteenth text of 4096 bytes brings the text alone to 65536, and the ids and separators push it over. Today that save fails. With eviction requested, the entry with the lowest revision leaves, fifteen remain including the new one, and the save goes through.

A concrete case for count: a destination with 256 small entries receives one entry it has no earlier copy of. Today the list has 257 entries and the transfer fails with capacity_exceeded. With eviction requested, one old entry goes, 256 remain and the receipt says transferred.

I do not want to change what existing callers get. Some may rely on capacity_exceeded as the signal to ask a user what to drop, and quietly deleting memories for them would be wrong. So the behaviour is a per-call choice through an AgentMemoryOverflow value. I keep the current signatures as real overloads that pass Reject, instead of adding an optional parameter, because compiled callers and method-group uses of Apply then keep working. Putting the choice on AgentMemoryRequest is another option, but that type lives elsewhere and is probably serialized, so I leave it alone.

Both operations need the same selection, so it belongs in one helper, MakeRoom, next to Size. Size is a plain sum over entries, which means I can compute the total once and subtract each dropped entry's own size, without measuring the whole list again after every step. The helper stops as soon as both limits hold, so it never drops more than its order requires. The remaining entries keep their relative order, which matters for transfer because it does not sort afterwards.

The order of removal is expired first, then lowest revision, then highest ordinal id. The last two mirror the ordering the save already uses, where ties put the lower id first and the tail is cut. Expired entries matter mainly for transfer, which starts from destination.Entries as they are and can carry dead entries along. It makes no sense to lose a live memory while one of those still takes up space.

What may not be removed needs equal care. Clearing a category already spares protected entries and ids that start with "@native:", and eviction should respect exactly the same boundary. I move that test into a small Removable predicate used by both, so the two rules cannot drift apart. The category comparison stays in the clear expression, and its result is unchanged.

The incoming entries must not be evicted either, or a save could report success without storing anything. In both callers they sit at the end of the list when the helper runs: the save has just added one, and transfer adds each copy after removing any earlier one with that id. MakeRoom therefore takes the number of incoming entries and protects them by id. Going by id matters for a save whose id is already present. Both entries with that id stay, the duplicate still reaches validation, and the save fails as it does now. Eviction does not turn into an accidental replace.

There is one trap in the save path. The Take(MaxEntries) cut looks only at revision and id, not at protection, so it can drop a protected entry when that one is the oldest. If eviction ran after it, the promise would already be broken. I run MakeRoom before the ordering and return capacity_exceeded if the count is still above MaxEntries. With 256 protected entries, a save that asks for eviction is thus refused, while the default call keeps its present trimming. That is stricter than the default in this corner, but it is what the option promises.

Failure stays harmless. MakeRoom returns a new list and leaves the entries it is given untouched, and both operations hand back the document they started from when the result is rejected. A single incoming entry that is too big by itself, for instance because of long non-ASCII evidence ids, still ends in capacity_exceeded with nothing lost. The receipt gets no new status, because consumers may compare those strings. A caller who wants to know what was dropped can compare the entries of the two documents.

Tests should pin both examples under both modes, and also that the old overloads give the same result as passing Reject. Beyond that I want a protected entry and an "@native:" entry with the lowest revisions surviving while a newer ordinary entry goes, an expired destination entry leaving before a live one with a lower revision, a duplicate id still failing with eviction on, and a document of 256 protected entries refusing the save unchanged.

@@ -3,11 +3,29 @@
  * copies chosen entries between documents, each call returning a document and a receipt. Results
  * are built with `with`, never by editing the input. Valid checks every result, so a breach of any
  * limit is reported as capacity_exceeded. Callers send the revision and generation they last saw;
- * a mismatch yields stale_revision.
+ * a mismatch yields stale_revision. Callers may also ask for the oldest entries to give way when
+ * a save, replace or transfer would leave the document too large.
  */
 using System.Security.Cryptography;
 using System.Text;
 namespace GameAgent.Abstractions;
+/// <summary>
+/// What happens when a save, replace or transfer would leave a document over MaxEntries or
+/// MaxDocumentBytes.
+/// </summary>
+public enum AgentMemoryOverflow
+{
+    /// <summary>
+    /// Save and Replace drop the lowest revisions beyond MaxEntries. Any other breach fails as
+    /// capacity_exceeded.
+    /// </summary>
+    Reject,
+    /// <summary>
+    /// Expired entries go first, then the lowest revisions, until the result fits. Protected
+    /// entries, ids starting with "@native:" and the incoming entries always stay.
+    /// </summary>
+    EvictOldest
+}
 public static class AgentMemoryOperations
 {
     public const int MaxEntries = 256, MaxTextBytes = 4096, MaxDocumentBytes = 65536;
@@ -26,7 +44,40 @@
     /// the expiry as hex UTC ticks or empty, so separators count toward MaxDocumentBytes.
     /// </summary>
     public static int Size(IEnumerable<AgentMemoryEntry> entries) => entries.Sum(e => Encoding.UTF8.GetByteCount(string.Join('\u001f', new[] { e.Id, e.Source, e.Category.ToString(), e.Text, e.Revision.ToString() }.Concat(e.EvidenceIds ?? Array.Empty<string>()).Append(e.ExpiresUtc?.UtcTicks.ToString("x") ?? ""))));
-    public static (AgentMemoryDocument document, AgentMemoryReceipt receipt) Apply(AgentMemoryDocument document, AgentMemoryRequest request, DateTimeOffset now)
+    /// <summary>
+    /// Clear and eviction both spare protected entries and ids starting with "@native:".
+    /// </summary>
+    private static bool Removable(AgentMemoryEntry e) => !e.Protected && !e.Id.StartsWith("@native:", StringComparison.Ordinal);
+    /// <summary>
+    /// Returns the entries without as many old ones as must go to meet MaxEntries and
+    /// MaxDocumentBytes. The last `incoming` entries are the new ones and stay, so the result can
+    /// still be too large.
+    /// </summary>
+    internal static List<AgentMemoryEntry> MakeRoom(List<AgentMemoryEntry> entries, int incoming, DateTimeOffset now)
+    {
+        var keep = entries.TakeLast(incoming).Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        var dropped = new HashSet<string>(StringComparer.Ordinal);
+        var count = entries.Count;
+        var size = Size(entries);
+        // False sorts before true, so expired entries come first. Ties on revision drop the highest
+        // id, as the ordering after a save does.
+        foreach (var entry in entries.Where(e => Removable(e) && !keep.Contains(e.Id)).OrderBy(e => e.ExpiresUtc is null || e.ExpiresUtc > now)
+            .ThenBy(e => e.Revision).ThenByDescending(e => e.Id, StringComparer.Ordinal))
+        {
+            if (count <= MaxEntries && size <= MaxDocumentBytes) break;
+            dropped.Add(entry.Id);
+            count--;
+            size -= Size(new[] { entry });
+        }
+        return entries.Where(e => !dropped.Contains(e.Id)).ToList();
+    }
+    public static (AgentMemoryDocument document, AgentMemoryReceipt receipt) Apply(AgentMemoryDocument document, AgentMemoryRequest request, DateTimeOffset now) =>
+        Apply(document, request, now, AgentMemoryOverflow.Reject);
+    /// <summary>
+    /// The overflow choice matters only to Save and Replace, since Forget and Clear never grow a
+    /// document.
+    /// </summary>
+    public static (AgentMemoryDocument document, AgentMemoryReceipt receipt) Apply(AgentMemoryDocument document, AgentMemoryRequest request, DateTimeOffset now, AgentMemoryOverflow overflow)
     {
         // An invalid document is replaced by an empty one, so only ExpectedRevision 0 and
         // ExpectedGeneration 0 then match, and failures return that empty document.
@@ -49,7 +100,7 @@
         var removed = request.Operation == AgentMemoryOperation.Save ? new HashSet<string>(StringComparer.Ordinal) :
             request.Operation is AgentMemoryOperation.Replace or AgentMemoryOperation.Forget
                 ? request.Id == null ? new() : new() { request.Id }
-            : retained.Where(e => !e.Protected && !e.Id.StartsWith("@native:", StringComparison.Ordinal) && e.Category == request.Category).Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+            : retained.Where(e => Removable(e) && e.Category == request.Category).Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
         var entries = retained.Where(e => !removed.Contains(e.Id)).ToList();
         var revision = current.Revision == long.MaxValue ? -1 : current.Revision + 1;
         if (request.Operation is AgentMemoryOperation.Save or AgentMemoryOperation.Replace)
@@ -61,6 +112,13 @@
             // The default lifetime is 900 seconds, capped at 2,592,000 seconds (30 days). Saving
             // an id already present adds a duplicate, which Valid rejects as capacity_exceeded.
             entries.Add(new(request.Id ?? id, request.Category!.Value, request.Text!, request.Source, revision, request.ExpiresUtc ?? now.AddSeconds(Math.Min(request.TtlSeconds ?? 900, 86400 * 30)), request.EvidenceIds?.Distinct(StringComparer.Ordinal).Take(MaxEntries).ToArray()));
+            // The new entry is still last here. The count is checked at once, because Take below
+            // would drop a protected entry if it were the oldest.
+            if (overflow == AgentMemoryOverflow.EvictOldest)
+            {
+                entries = MakeRoom(entries, 1, now);
+                if (entries.Count > MaxEntries) return Failure("capacity_exceeded");
+            }
             var ids = entries.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
             // Entries are ordered newest revision first, with ties broken by ordinal id. Only
             // MaxEntries are kept, so the oldest are dropped.
@@ -83,7 +141,13 @@
     /// Only the source revision is checked against ExpectedRevision. The destination generation is
     /// kept.
     /// </summary>
-    public static (AgentMemoryDocument destination, AgentMemoryReceipt receipt) Apply(AgentMemoryDocument source, AgentMemoryDocument destination, string sourceKey, AgentMemoryRequest request, DateTimeOffset now)
+    public static (AgentMemoryDocument destination, AgentMemoryReceipt receipt) Apply(AgentMemoryDocument source, AgentMemoryDocument destination, string sourceKey, AgentMemoryRequest request, DateTimeOffset now) =>
+        Apply(source, destination, sourceKey, request, now, AgentMemoryOverflow.Reject);
+    /// <summary>
+    /// With EvictOldest, old destination entries give way to the copies. The source is never
+    /// changed.
+    /// </summary>
+    public static (AgentMemoryDocument destination, AgentMemoryReceipt receipt) Apply(AgentMemoryDocument source, AgentMemoryDocument destination, string sourceKey, AgentMemoryRequest request, DateTimeOffset now, AgentMemoryOverflow overflow)
     {
         (AgentMemoryDocument, AgentMemoryReceipt) Failure(string status) => (destination, new(request.OperationId, false, status, destination.Revision, destination.Generation, "session only"));
         if (request.Operation != AgentMemoryOperation.Transfer || request.OperationId is not { Length: > 0 and <= 128 } ||
@@ -109,6 +173,8 @@
             // It records the source id as evidence.
             entries.Add(entry with { Id = id, Source = sourceKey, Revision = revision, EvidenceIds = (entry.EvidenceIds ?? Array.Empty<string>()).Append(entry.Id).Distinct(StringComparer.Ordinal).Take(AgentMemoryOperations.MaxEntries).ToArray() });
         }
+        // Each copy was added at the end, so the last selected.Length entries are the incoming ones.
+        if (overflow == AgentMemoryOverflow.EvictOldest) entries = AgentMemoryOperations.MakeRoom(entries, selected.Length, now);
         var updated = destination with { Revision = revision, Entries = entries.ToArray() };
         // Any failure returns the original destination, since edits went to a copied list.
         return AgentMemoryOperations.Valid(updated) ? (updated, new(request.OperationId, true, "transferred", revision, updated.Generation, "session only")) : Failure("capacity_exceeded");
